Every fine groom capture run writes the whole image set: 42 mode images over six views, then the captures at both window sizes. Someone tuning one look, say the thinned beard, has to sit through all of it for a handful of pictures.

Let the caller of Run choose which named modes are captured, and separately leave out the window size captures together with their checks. A mode name that does not exist should be refused before anything is captured. Calls written as they are today must keep producing the full set, in the same order, under the same file names.

Run takes the renderers, animator, camera, forward vector, directory and check callback, and nothing in that list says how much to capture. The mode list is written inline where each view is set up: twelve names for the first view and six for each of the other five, which is where the 42 in the nearby comment comes from. The window sizes are a literal array of 1920x1080 and 2560x1440. Both sets are fixed, so a person comparing a single beard variant pays for every other picture too.

There are two separate costs, and I want two separate controls. The modes are looks, identified by strings that already appear in the output names, so a list of those strings is the natural way to ask for some of them. The window size part does not follow the mode list at all: it starts after the fine setup is put back and shows that one setup. Tying it to the mode choice would be surprising, since asking for one mode would silently drop images that have nothing to do with modes. A plain boolean says it better.

Both controls go at the end of the signature as optional parameters, null and true by default, so a direct call with today's six arguments compiles and means what it means now. The one form this would break is Run being converted to a delegate of the six-argument shape. That is probably not done for a coroutine like this, but it is worth a quick search.

For the selection itself, I filter the view's own list and do not loop over what the caller passed. That keeps the capture order as it is, makes a repeated name harmless, and preserves the rule that only the front view runs the full twelve. With null the filter lets everything through. With just thin75, the present lines have no way to do anything but all 42 images; the new ones write one thin75 image per view, six in total. With just bare, the front view writes one image and the other five views write none, because bare is not among their six. That last result is easy to mistake for a fault, so the parameter comment states it.

Filtering has one trap: a misspelled name such as thin-75 would match nothing, and the run would end quietly with no mode images, looking like a success. So I compare the requested names with the twelve known ones at the very top of the coroutine and throw an ArgumentException naming the strays. Every mode of the turned views is also in the front list, so one comparison covers both. Since Run is an iterator, the exception comes when it is first advanced and not when Run is called, but that is still ahead of any renderer lookup or material copy. To make the comparison possible, the two lists move from the view loop to locals at the start, with the same names in the same order.

An empty list is legal and useful. It captures no modes and goes on to the window sizes, or, with those turned off as well, leaves a run that writes no pictures. I see no reason to reject it.

For the window sizes, passing false gives the loop an empty array. The loop body then never runs, so the resolution is not forced and the one-second wait does not happen. The output size check sits in that body, so it is skipped too, and a caller who counts check calls will see fewer. I say so in the parameter comment, because a narrowed run must not be taken for a full verification.

A test should pin four things: the default call still yields 42 mode images plus the window size set; thin75 alone without window captures yields exactly six files; bare alone yields one; and an unknown name throws on the first advance with nothing written. The comments that promise 42 images and the two window sizes unconditionally need to say that this is now the default.

@@ -6,6 +6,8 @@
  * screenshot of each into the given directory. Further captures cover two window sizes, forced
  * LODs, small actor moves and both sides of the automatic LOD switch. A finally block puts the
  * renderers, camera, animator, actor, LOD and screen back, and a last check confirms that restore.
+ * All of this is captured by default; the caller can pick the modes it wants and can leave out the
+ * window size captures.
  */
 using System;
 using System.Collections;
@@ -51,8 +53,27 @@
                     /// StartCoroutine, because the captures need yielded frames. Single throws
                     /// unless exactly one renderer carries each expected name.
                     /// </summary>
-                    public static IEnumerator Run(SkinnedMeshRenderer[] skins,Animator animator,Camera camera,Vector3 forward,string directory,Action<bool,string> check)
+                    /// <param name="onlyModes">
+                    /// Names of the modes to capture; null captures all of them. Capture order and
+                    /// file names do not depend on this list. A mode that only the first view runs,
+                    /// such as bare, gives a single image. An empty list captures no modes.
+                    /// </param>
+                    /// <param name="windowCaptures">
+                    /// False leaves out the window size captures (forced LODs, actor moves and the
+                    /// automatic LOD switch) together with the checks made during them.
+                    /// </param>
+                    public static IEnumerator Run(SkinnedMeshRenderer[] skins,Animator animator,Camera camera,Vector3 forward,string directory,Action<bool,string> check,string[] onlyModes=null,bool windowCaptures=true)
 {
+                    // Modes in capture order: the first view runs frontModes, the other five views
+                    // run turnedModes. Every turned mode is also a front mode.
+                    var frontModes=new[]{"before","bare","brows-only","beard-only","legacy","shade00","after","thin75","thin50","shade06","shade12","shade-mask"};
+                    var turnedModes=new[]{"shade00","after","thin75","thin50","shade06","shade12"};
+                    // A misspelled mode would otherwise match nothing and end as a quiet run
+                    // without images, so it throws before any state is touched.
+                    if(onlyModes!=null)
+                    {var unknown=onlyModes.Except(frontModes).ToArray();
+                    if(unknown.Length>0)throw new ArgumentException("Unknown fine groom mode: "+string.Join(", ",unknown),nameof(onlyModes));
+                    }
 var names=new[]{"Eyebrows","moustache","cheek","chin","sideburn"};
                     var parts=names.Select(n=>skins.Single(r=>r.name=="Reviewed "+n)).ToArray();
                     var face=skins.Single(r=>r.name=="Reviewed Head Neck Fit");
@@ -144,7 +165,8 @@
                     {
                     // Two distances (0.5 and 0.95 along forward) times three yaws (0, -35, -75
                     // degrees) give six views; only the first view runs all twelve modes, so 12 +
-                    // 5*6 = 42 images are written.
+                    // 5*6 = 42 images are written by default. onlyModes can narrow the modes of
+                    // each view, but never adds one to a view that does not run it.
                     for(var step=0;step<2;step++)
                     {
                     for(var side=0;side<3;side++)
@@ -152,7 +174,10 @@
                     camera.fieldOfView=35;
                     camera.transform.position=source_anchor+Quaternion.Euler(0,new[]{0,-35,-75}[side],0)*forward*(step==0?.5f:.95f);
                     camera.transform.LookAt(source_anchor);
-                    var modes=step==0&&side==0?new[]{"before","bare","brows-only","beard-only","legacy","shade00","after","thin75","thin50","shade06","shade12","shade-mask"}:new[]{"shade00","after","thin75","thin50","shade06","shade12"};
+                    // Filtering the view's own list keeps the capture order fixed and ignores
+                    // repeated names in onlyModes.
+                    var viewModes=step==0&&side==0?frontModes:turnedModes;
+                    var modes=viewModes.Where(mode=>onlyModes==null||onlyModes.Contains(mode)).ToArray();
                     foreach(var name in modes)
                     {
                     // Face material per mode: shade00 uses strength 0, shade06 uses 0.06, shade12
@@ -197,7 +222,9 @@
                     for(var p=0;p<parts.Length;p++)
                     {parts[p].enabled=visible[p];parts[p].sharedMesh=meshes[p];parts[p].sharedMaterial=materials[p];parts[p].SetPropertyBlock(null,0);}
 
-                    var resolutions=new[]{new Vector2Int(1920,1080),new Vector2Int(2560,1440)};
+                    // Without window captures the list is empty, so the loop below never changes
+                    // the resolution and makes none of its checks.
+                    var resolutions=windowCaptures?new[]{new Vector2Int(1920,1080),new Vector2Int(2560,1440)}:new Vector2Int[0];
                     foreach(var scale in resolutions)
                     {Screen.SetResolution(scale.x,scale.y,FullScreenMode.Windowed);yield return new WaitForSecondsRealtime(1);
                     check(Screen.width==scale.x&&Screen.height==scale.y,string.Format("fine groom temporal output uses {0}x{1}",scale.x,scale.y));
